The default R139 dashboard should reflect the inputs a user has configured. Today the pedal stroke channel and the two brake pressure channels get a graph axis once they are set, but never a gauge, so they cannot be watched live without building a layout by hand. Give each configured one a default gauge that overlaps no other, and keep today's arrangement when none is set. The three fABS gauge captions should also read properly: the units bracket is never closed, and a stray bracket remains when there are no units.

The default dashboard is a fixed list. DefaultGaugeLayouts yields seven gauges: time, speed, aabs, fABS, its upper and lower variants, and aBAS. Nothing in it looks at the settings, so a user who assigns a pedal stroke or brake pressure channel sees the same seven as one who assigns none. GraphDefaultYAxis already does better: it tests each of those three channels for null or empty and adds an axis for every one that is set. The two default views therefore disagree about which inputs matter to this test.

The second half of the problem sits in PluginSpecificCustomGauges. The fABS caption is built by joining "f[sub]ABS[/sub] (" with the StartOn units, and no closing bracket ever follows. The upper and lower captions do the same with a bare "(" and also lack a space after the localized word. When StartOn or the settings object is null, the units contribute nothing and the bracket is left hanging. Both halves are about the dashboard showing the configured inputs properly, so I treat them together.

The main difficulty is room. Each gauge is 0.3 wide and 0.2 high. The side columns start at x 0.1 and 0.6, so they cover 0.1 to 0.4 and 0.6 to 0.9. The only gauge in the centre is aBAS at x 0.35, y 0.75, below the three paired rows. A gauge placed at x 0.35 in any of those rows would cover 0.35 to 0.65 and collide with both neighbours. Simply appending three more rectangles to the list is therefore not enough.

Moving the side columns outwards solves this without shrinking anything. With left edges at 0.025 and 0.675 they cover 0.025 to 0.325 and 0.675 to 0.975, which leaves a gap of 0.025 on either side of a middle column running from 0.35 to 0.65. That middle column has three free cells, at y 0.05, 0.3 and 0.55, and there are exactly three optional channels. The third cell ends at y 0.75, where aBAS begins, so the two touch but do not overlap.

I considered making all gauges smaller, or adding a fifth row. Smaller gauges would change the readability of the existing seven, and a fifth row cannot fit at the current height because aBAS already ends at y 0.95. Using the empty middle cells keeps every gauge at its present size and in its present row. Only the horizontal position of the side columns has to change, and only when something actually needs the middle.

That condition matters. A user with none of the three channels set should get exactly the arrangement that exists now, with side columns at 0.1 and 0.6. So the outer positions apply only when at least one optional channel is configured. The seven existing gauges also keep their order in the sequence, and the optional ones follow after them, in case the framework attaches some meaning to position in the list.

To keep the graph and the dashboard from drifting apart again, I want a single place that decides which optional channels count as configured. It yields pedal stroke, then brake pressure 1, then brake pressure 2, skipping any that is null or empty. That is the order and the test that the graph code uses today, so the graph axes come out unchanged when they are read from the shared list. Copying the three conditions into the layout code would be shorter at first, but it would leave two lists to keep in step.

The shared list has to cope with settings of another type, because the dashboard must not begin to throw where it does not throw now. It reads MySetting with `as` and uses null-conditional access all the way through, so a foreign or missing settings object yields no optional channels and the seven-gauge arrangement. The graph getter keeps its own unguarded access to setting for the StartOn check, which comes before the shared list is read. Its existing comment that this part needs an R139Settings therefore stays true, and its failure behaviour does not shift.

Take settings with pedal stroke and brake pressure 1 configured, brake pressure 2 empty, and StartOn units of "N". Today the layout has seven entries, with the aabs gauge at x 0.1, y 0.3 and the fABS gauge at x 0.6, y 0.3. With the new arrangement there are nine. The aabs gauge sits at 0.025, 0.3 and fABS at 0.675, 0.3, while pedal stroke takes 0.35, 0.05 and brake pressure 1 takes 0.35, 0.3. The cell at 0.35, 0.55 stays vacant. The optional channels fill the middle from the top, so if only brake pressure 2 were set it would take the topmost cell rather than leave a gap above it.

For the same settings the fABS caption today is "f[sub]ABS[/sub] (N", and it becomes "f[sub]ABS[/sub] (N)". The upper caption today runs the localized word straight into "(N"; afterwards the word is followed by a space and "(N)". With no units at all, the plain caption goes from "f[sub]ABS[/sub] (" to just "f[sub]ABS[/sub]", and the upper and lower ones end after their localized word. The markup and the ", " separator stay as they are.

All three captions can come from one builder that takes an optional resource key for the bound and the units text. It assembles a list of ResourceMapper parts, which is how the upper and lower captions are already made, so the localized words keep resolving from the PluginBase resources. I leave the units part out entirely when there is nothing to show, rather than pass an empty string to ResourceMapper, since I would otherwise be relying on how it treats one. The plain fABS caption moves from a single string to a list, which should render the same, though it deserves a look on screen.

One assumption needs the compiler's confirmation. The optional channels' Channel property is passed today to the same DefaultYAxisChannel constructor that receives a MelmevoChannel, so it is most probably of that type, and DefaultGaugeLayout already accepts a MelmevoChannel for time and speed. For the units I convert through string interpolation, which turns a null into an empty string and does not depend on the exact type of Units. One check for blank text then covers a missing settings object, a missing StartOn and missing units alike.

R139CategoryATestViewModel and R139CategoryBTestViewModel both derive from this class, so both categories pick up the new default unless they override these members. No signature they inherit changes, and the gauge keys keep their values, so layouts still find their custom gauges. These are default layouts, so a dashboard the user has already arranged is probably kept as it is; how the framework refreshes defaults after a settings change still has to be checked.

Tests should pin the layout for no optional channels, comparing all seven rectangles with today's values, and for each count from one to three. With all three set, a pairwise comparison should show that no two gauges share any area and that every rectangle stays between 0 and 1. The graph axes should be checked for the same channels in the same order as now, and the captions with units, with empty units and with a null StartOn. A case with a foreign settings type should confirm that the dashboard still enumerates seven gauges without throwing.

@@ -4,7 +4,9 @@
  * channel, custom gauge captions, result grid columns and default graph axes. Most members are
  * iterators, so their contents are rebuilt on each enumeration from the current MySetting and grid
  * selection. The gauge key constants link the layouts to the custom gauge definitions and to one
- * result column. The "ReferenceTest" string links the category list to the column choice.
+ * result column. The "ReferenceTest" string links the category list to the column choice. The
+ * optional pedal stroke and brake pressure channels come from one list, which feeds both the
+ * default dashboard and the default graph axes.
  */
 namespace Melmevo.VBOXTestSuite.R139Test
 {
@@ -48,6 +50,30 @@
         internal const string fABSCaption = "f[sub]ABS[/sub]";
         internal const string aABSCaption = "a[sub]ABS[/sub]";
         internal const string aBASCaption = "a[sub]BAS[/sub]";
+
+        /// <summary>
+        /// Size shared by all default gauges, as fractions of the dashboard.
+        /// </summary>
+        private const double GaugeWidth = 0.3;
+        private const double GaugeHeight = 0.2;
+        /// <summary>
+        /// Left edges of the side columns while aBAS is the only gauge in the middle.
+        /// </summary>
+        private const double LeftColumnX = 0.1;
+        private const double RightColumnX = 0.6;
+        /// <summary>
+        /// Left edges of the side columns once optional channels need the middle column, which
+        /// spans 0.35 to 0.65. They leave a gap of 0.025 on either side of it.
+        /// </summary>
+        private const double OuterLeftColumnX = 0.025;
+        private const double OuterRightColumnX = 0.675;
+        private const double MiddleColumnX = 0.35;
+        /// <summary>
+        /// Top edges of the three full rows. The bottom row below them holds only aBAS.
+        /// </summary>
+        private static readonly double[] RowsY = { 0.05, 0.3, 0.55 };
+        private const double BottomRowY = 0.75;
+
         public SessionChannelInfo XAccelChannel { get; set; }
 
         public SessionChannelInfo XAccelChannelToUse { get; set; }
@@ -83,23 +109,71 @@
         }
 
         /// <summary>
-        /// Seven gauges on a grid of 0.3 by 0.2 cells. The left column is at x 0.1 and the right at
-        /// x 0.6, with rows at y 0.05, 0.3 and 0.55. aBAS sits alone at x 0.35, which centres it,
-        /// since 0.35 + 0.15 = 0.5.
+        /// Seven fixed gauges, then one for each configured optional channel, in cells of 0.3 by
+        /// 0.2. The fixed gauges fill a left and a right column, with aBAS centred below them at
+        /// x 0.35, since 0.35 + 0.15 = 0.5. Optional channels fill the middle column from the top,
+        /// and the side columns move outwards to make room only when there is at least one.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
             get
                     {
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), new Rect(0.1, 0.05, 0.3, 0.2), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Rect(0.6, 0.05, 0.3, 0.2), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(aAbsGaugeKey, new Rect(0.1, 0.3, 0.3, 0.2), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(fABSGaugeKey, new Rect(0.6, 0.3, 0.3, 0.2), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(fABSUpperGaugeKey, new Rect(0.1, 0.55, 0.3, 0.2), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(fABSLowerGaugeKey, new Rect(0.6, 0.55, 0.3, 0.2), DashboardDataMode.DisplayValue);
-                yield return new DefaultGaugeLayout(aBASGaugeKey, new Rect(0.35, 0.75, 0.3, 0.2), DashboardDataMode.DisplayValue);
+                var optionalChannels = new List<MelmevoChannel>(this.ConfiguredOptionalChannels);
+                bool middleColumnInUse = optionalChannels.Count > 0;
+                double leftX = middleColumnInUse ? OuterLeftColumnX : LeftColumnX;
+                double rightX = middleColumnInUse ? OuterRightColumnX : RightColumnX;
+
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Time), GaugeCell(leftX, RowsY[0]), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), GaugeCell(rightX, RowsY[0]), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(aAbsGaugeKey, GaugeCell(leftX, RowsY[1]), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(fABSGaugeKey, GaugeCell(rightX, RowsY[1]), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(fABSUpperGaugeKey, GaugeCell(leftX, RowsY[2]), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(fABSLowerGaugeKey, GaugeCell(rightX, RowsY[2]), DashboardDataMode.DisplayValue);
+                yield return new DefaultGaugeLayout(aBASGaugeKey, GaugeCell(MiddleColumnX, BottomRowY), DashboardDataMode.DisplayValue);
+
+                // At most three optional channels exist, so there is a row for each of them.
+                for (int row = 0; row < optionalChannels.Count; row++)
+                {
+                    yield return new DefaultGaugeLayout(optionalChannels[row], GaugeCell(MiddleColumnX, RowsY[row]), DashboardDataMode.DisplayValue);
+                }
                         }
             }
+
+        /// <summary>
+        /// The optional input channels that are neither null nor empty, in the order pedal stroke,
+        /// brake pressure 1, brake pressure 2. A further channel here also needs a further entry in
+        /// RowsY. Yields nothing when MySetting is not an R139Settings.
+        /// </summary>
+        private IEnumerable<MelmevoChannel> ConfiguredOptionalChannels
+        {
+            get
+            {
+                var setting = this.MySetting as R139Settings;
+
+                if (!setting?.PedalStrokeChannel?.IsEmpty ?? false)
+                {
+                    yield return setting.PedalStrokeChannel.Channel;
+                }
+
+                if (!setting?.BrakePressureChannel1?.IsEmpty ?? false)
+                {
+                    yield return setting.BrakePressureChannel1.Channel;
+                }
+
+                if (!setting?.BrakePressureChannel2?.IsEmpty ?? false)
+                {
+                    yield return setting.BrakePressureChannel2.Channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area of one default gauge whose top left corner is at the given position.
+        /// </summary>
+        private static Rect GaugeCell(double x, double y)
+        {
+            return new Rect(x, y, GaugeWidth, GaugeHeight);
+        }
 
         /// <summary>
         /// Declares Decel in "g" as a channel this plugin computes, so GraphDefaultYAxis can list
@@ -129,34 +203,42 @@
         {
             get
                     {
-                // `as` gives null for any other settings type; the null-conditionals below then
-                // leave the units text out instead of throwing.
+                // `as` gives null for any other settings type. Interpolating a null gives an empty
+                // string, and the fABS captions then leave the units out.
                 var setting = this.MySetting as R139Settings;
+                string units = $"{setting?.StartOn?.Units}";
 
                 yield return new CustomGaugeInfo(aAbsGaugeKey, new ResourceMapper(aABSCaption), ParameterUnitType.Acceleration, true);
-                // When StartOn or setting is null, concatenating null adds nothing, so the caption
-                // is just "f[sub]ABS[/sub] (".
-                yield return new CustomGaugeInfo(fABSGaugeKey, new ResourceMapper("f[sub]ABS[/sub] (" + setting?.StartOn?.Units), false, true);
-                // Caption is assembled from parts: fixed markup, a separator, the localized
-                // "upper" text from the PluginBase resources, and the StartOn units.
-                yield return new CustomGaugeInfo(fABSUpperGaugeKey, new ResourceMapper(new List<ResourceMapper>
-                        {
-                            new ResourceMapper(fABSCaption),
-                            new ResourceMapper(", "),
-                            new ResourceMapper(typeof(VBOXTestSuite.PluginBase.Properties.Resources), "upper"),
-                            new ResourceMapper("(" + setting?.StartOn?.Units)
-                        }), false, true);
-                // Same construction as the upper gauge, but with the localized "lower" text.
-                yield return new CustomGaugeInfo(fABSLowerGaugeKey, new ResourceMapper(new List<ResourceMapper>
-                        {
-                            new ResourceMapper(fABSCaption),
-                            new ResourceMapper(", "),
-                            new ResourceMapper(typeof(VBOXTestSuite.PluginBase.Properties.Resources), "lower"),
-                            new ResourceMapper("(" + setting?.StartOn?.Units)
-                        }), false, true);
+                yield return new CustomGaugeInfo(fABSGaugeKey, BuildFAbsCaption(null, units), false, true);
+                yield return new CustomGaugeInfo(fABSUpperGaugeKey, BuildFAbsCaption("upper", units), false, true);
+                yield return new CustomGaugeInfo(fABSLowerGaugeKey, BuildFAbsCaption("lower", units), false, true);
                 yield return new CustomGaugeInfo(aBASGaugeKey, new ResourceMapper(aBASCaption), ParameterUnitType.Acceleration, true);
                         }
             }
+
+        /// <summary>
+        /// Assembles an fABS caption from the fixed markup, an optional localized bound and the
+        /// units in brackets, for example "f[sub]ABS[/sub] (N)".
+        /// </summary>
+        /// <param name="boundResourceKey">Key in the PluginBase resources, or null for no bound.</param>
+        /// <param name="units">Units text; when blank, the brackets are left out as well.</param>
+        private static ResourceMapper BuildFAbsCaption(string boundResourceKey, string units)
+        {
+            var parts = new List<ResourceMapper> { new ResourceMapper(fABSCaption) };
+
+            if (boundResourceKey != null)
+            {
+                parts.Add(new ResourceMapper(", "));
+                parts.Add(new ResourceMapper(typeof(VBOXTestSuite.PluginBase.Properties.Resources), boundResourceKey));
+            }
+
+            if (!string.IsNullOrWhiteSpace(units))
+            {
+                parts.Add(new ResourceMapper(" (" + units + ")"));
+            }
+
+            return new ResourceMapper(parts);
+        }
 
         protected override bool DrawChartAndMapOnlyForSelectedSessionAndCategory => true;
 
@@ -202,8 +284,8 @@
         {
             get
             {
-                // Axes come in this order: speed, Decel, then only the configured optional
-                // channels.
+                // Axes come in this order: speed, Decel, StartOn if it is configured, then
+                // whatever ConfiguredOptionalChannels yields.
                 yield return new DefaultYAxisChannel(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed));
                 // Unlike the gauge code, setting is dereferenced without a null check below, so
                 // this part needs MySetting to be an R139Settings.
@@ -217,21 +299,11 @@
                     yield return new DefaultYAxisChannel(setting.StartOn.Channel);
                 }
 
-                // Same null-or-empty test for the pedal stroke channel and, below, for both brake
-                // pressure channels.
-                if (!setting.PedalStrokeChannel?.IsEmpty ?? false)
-                {
-                    yield return new DefaultYAxisChannel(setting.PedalStrokeChannel.Channel);
-                }
-
-                if (!setting.BrakePressureChannel1?.IsEmpty ?? false)
-                {
-                    yield return new DefaultYAxisChannel(setting.BrakePressureChannel1.Channel);
-                }
-
-                if (!setting.BrakePressureChannel2?.IsEmpty ?? false)
-                {
-                    yield return new DefaultYAxisChannel(setting.BrakePressureChannel2.Channel);
+                // The pedal stroke and brake pressure channels come from the list that also places
+                // their gauges, so both default views offer the same ones.
+                foreach (var channel in this.ConfiguredOptionalChannels)
+                {
+                    yield return new DefaultYAxisChannel(channel);
                 }
             }
         }
